When a user is granted define or undefine on an explicit x-property through its access list, the granted answer names Can_Get_IsDefined_Explicitly instead of the permission that was asked about. Root users and the NoCheck behaviour get the requested name for the same question. A granted answer should always name the requested permission, so that results can be matched to requests. Refusals and deferred answers must stay as they are.

HasExplicitDefinePermission returns a DependentPermissionCheck that carries a permission name and a result. The shortcut for NoCheck and root identities builds it from permType.ToString(), so the name is the one the caller asked about. The end of the method behaves differently. If the first check is HasPermissions and permType is not Can_Get_IsDefined_Explicitly, it calls itself for Can_Get_IsDefined_Explicitly and hands back whatever that call returns. That is right when the second check fails, because the name then says which permission is missing. It is wrong when the second check succeeds, because the requested name is lost.

Take Can_Define_Explicitly for a non-root user whose checks for define and for get both come out as HasPermissions. Today the answer is HasPermissions named Can_Get_IsDefined_Explicitly, while a root user asking the same thing gets HasPermissions named Can_Define_Explicitly. With the new ending both get Can_Define_Explicitly. If define is granted and get is not, the answer is NoPermissions named Can_Get_IsDefined_Explicitly before and after, since that is the permission standing in the way.

I keep the second call and only decide which of the two results to return. When the get check is HasPermissions, I return dependentPermissionCheck, which already names permType and is already HasPermissions at that point. Otherwise I return the get check untouched. Renaming every result to the requested type would be simpler, but it would spoil the other two outcomes: a refusal would blame the wrong permission, and a CheckInDb answer would point the later database check at define when it is get that remains open. The name in a CheckInDb result is probably what selects the permission to look up, so it has to stay.

The early return covers the cases with nothing further to ask: the first check is not HasPermissions, or the request is for Can_Get_IsDefined_Explicitly itself. This is the same condition as today, turned round, so the nested call still happens in exactly the same situations and stops after one level. The PermissionCheckResult is therefore identical for every input, and nobody gains or loses access. Only the name on a granted define or undefine changes. Whether any consumer looks at the name of a granted result still has to be checked, although one that expects the get name there would already disagree with the root shortcut. I also write the naming rule into a summary on the method, because it is easy to miss from the control flow, and trim the shortcut's comment to match.

Tests should pin both name and result for define and for undefine: both permissions granted gives the requested name, get refused gives NoPermissions with the get name, and get deferred gives CheckInDb with the get name. A request for Can_Get_IsDefined_Explicitly alone should keep its own name, and a root user should receive the same granted answer as a user granted through the list.

@@ -50,11 +50,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks permType for the current user. Define and undefine also need
+        /// Can_Get_IsDefined_Explicitly. A HasPermissions answer always names permType. When permType
+        /// itself is granted but Can_Get_IsDefined_Explicitly is refused or left to the database, the
+        /// answer names Can_Get_IsDefined_Explicitly instead.
+        /// </summary>
         internal DependentPermissionCheck HasExplicitDefinePermission(ExplicitDefinePermissionType permType,
             ISecurityPermissions permisisons)
         {
-            // Root users and the NoCheck behaviour are granted at once. The result names the
-            // requested type and skips the follow-up check below.
+            // Root users and the NoCheck behaviour are granted at once, without the follow-up
+            // check below.
             if (DefinePermissionBehavior == PermissionBehavior.NoCheck || permisisons.UserHasRootIdentity())
             {
                 return new DependentPermissionCheck(permType.ToString(), PermissionCheckResult.HasPermissions);
@@ -79,14 +85,23 @@
                 dependentPermissionCheck.PermissionCheckResult = PermissionCheckResult.CheckInDb;
             }
 
-            // Any type other than Can_Get_IsDefined_Explicitly also needs that type, and the
-            // second check's result is returned. Example: define granted but get not granted
-            // yields NoPermissions named Can_Get_IsDefined_Explicitly. The recursion is at most
-            // one level deep.
-            return dependentPermissionCheck.PermissionCheckResult == PermissionCheckResult.HasPermissions 
-                && permType != ExplicitDefinePermissionType.Can_Get_IsDefined_Explicitly
-                    ? HasExplicitDefinePermission(ExplicitDefinePermissionType.Can_Get_IsDefined_Explicitly, permisisons)
-                    : dependentPermissionCheck;
+            if (dependentPermissionCheck.PermissionCheckResult != PermissionCheckResult.HasPermissions
+                || permType == ExplicitDefinePermissionType.Can_Get_IsDefined_Explicitly)
+            {
+                return dependentPermissionCheck;
+            }
+
+            // Any type other than Can_Get_IsDefined_Explicitly also needs that type. The recursion
+            // is at most one level deep.
+            var isDefinedPermissionCheck = HasExplicitDefinePermission(
+                ExplicitDefinePermissionType.Can_Get_IsDefined_Explicitly, permisisons);
+
+            // When both are granted, dependentPermissionCheck already names permType. Otherwise the
+            // second check tells which permission is open. Example: define granted but get not
+            // granted yields NoPermissions named Can_Get_IsDefined_Explicitly.
+            return isDefinedPermissionCheck.PermissionCheckResult == PermissionCheckResult.HasPermissions
+                ? dependentPermissionCheck
+                : isDefinedPermissionCheck;
         }
     }
 
